The touch GUI can only be driven by touches. The base update loop reacts only when exactly one finger is down, so a mouse click does nothing. In the editor or a desktop build, none of the buttons, dialogs or drag handling can be used without a device. A per-scene option is wanted that lets the left mouse button act as that single touch: press, drag and release, with the same hit tests and button firing. It should be off by default so behaviour on touch devices stays exactly as it is.

Today Update looks at input only through Input.touchCount. When exactly one touch exists, its phase is routed: Began goes to CheckButtonDown, Ended goes to CheckButtonUp, and Moved goes to InputMoved. Nothing else is read. With no finger down the method does nothing, so a mouse click in the editor never reaches the collider test against uiLayerMask. The GUI can only be exercised on hardware.

The cheapest way in is to make the mouse look like the lone touch the rest of the class already expects. CheckButtonDown, CheckButtonUp and InputMoved all take a screen position as a Vector3, and Input.mousePosition is already a Vector3 in the same screen space that guiCamera.ScreenToWorldPoint consumes. So the mouse can be fed through the existing virtual hooks unchanged. GUIMap overrides CheckButtonDown, CheckButtonUp and InputMoved, and virtual dispatch means its map dragging and its own hit tests receive mouse input too, with no change on its side.

I add a public bool, mouseInput, that can be ticked per scene in the inspector. Update gets an else branch after the touch block that runs only when mouseInput is set and touchCount is 0. A new private CheckMouseInput mirrors the three touch phases. GetMouseButtonDown(0) maps to Began, GetMouseButtonUp(0) maps to Ended, and a held button whose position differs from the previous frame maps to Moved. A private _lastMousePos, named like _modifiedSettings, holds the previous position so that InputMoved fires only on real movement, as a touch reports Moved only when the finger actually moves.

I keep it opt-in rather than turning it on in the editor automatically. Unity can synthesise mouse events from touches, and on a device that could report a press twice. Gating on touchCount == 0 keeps the mouse out of any frame where a touch is present, including the frame where a touch ends, because the Ended touch still counts. Defaulting the flag to false guarantees that touch builds behave exactly as before. I also considered folding mouse reading into CheckButtonDown itself. That would break its contract of testing the position it is given, and overriding subclasses would then need to know about the mouse. Routing at the Update level keeps the hooks agnostic.

Example one: in the editor with mouseInput on, a click on SettingsBtn. Under the present lines touchCount is 0 and nothing happens. Under the new lines, the down frame calls CheckButtonDown with the mouse position. The collider tagged UIButton is stored in goS, scaled to btnPressScale (0.98 on each axis), and buttonHit is set. The up frame calls CheckButtonUp at the same spot. The overlap still hits the same GameObject, so the click clip plays, OnButtonPressed("SettingsBtn") opens the Settings dialog, and the scale returns to Vector3.one.

Example two: the mouse is pressed on BuyLivesBtn and released away from it. The down frame arms the button as before. On the up frame OverlapPoint finds a different collider or none, so nothing fires, but the scale is reset and goS cleared. That is exactly the drag-off cancel touches get. With a finger on the screen, touchCount is 1 and the new branch is skipped entirely.

Edge cases: a press and release inside the same frame only reports the down, just as a touch carries a single phase per frame, so the button stays armed until the next press re-runs CheckButtonDown. Because _lastMousePos updates only while the mouse branch runs, the first held frame after the option is switched on may report one spurious move; that is harmless. GUIHome and GUIMain override Update. GUIHome probably reads touches itself without calling base.Update, so mouse support reaches those scenes only if they call the base; that still has to be checked, and it is outside this class.

Besides the field, the branch and the helper, the header comment should say that the mouse can stand in for a touch when the option is set. The comment in Update about a lone touch stays true for touches. A test should pin down four things: with the flag off and no touch, no hook is called; with it on, down, up and held-with-movement call the matching hooks with Input.mousePosition; a held but still mouse produces no InputMoved; and any touch present suppresses mouse handling.

@@ -5,7 +5,8 @@
  * back-key close order. The open, close and lookup helpers all read that table, so none of them
  * may run before Start. Subclasses override the input hooks and the button handler and pass on
  * whatever they do not handle. Progress is saved on settings exit, life purchases, rating choices,
- * pause and quit.
+ * pause and quit. When mouseInput is set, the left mouse button stands in for the single touch in
+ * frames where no finger is down, so the GUI can also be driven in the editor or on desktop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	public AudioClip btnAudio;
 	public GameObject[] goDialogs;
 	
+	/// <summary>
+	/// When set, the left mouse button is read as a single touch in frames with no touch down, so
+	/// buttons can be pressed in the editor or on desktop. Off by default, leaving touch devices
+	/// as they are.
+	/// </summary>
+	public bool mouseInput;
+	
+	// Last mouse position, used to report moves only when the pointer really moved
+	private Vector3 _lastMousePos;
+	
 	// Track settings changes
 	private bool _modifiedSettings;
 	
@@ -75,6 +86,10 @@
 		    else if (t.phase == TouchPhase.Moved) {
 				InputMoved(t.position);
 		    }
+		}
+		else if (mouseInput && Input.touchCount == 0) {
+			// No finger is down: let the left mouse button act as the single touch
+			CheckMouseInput();
 		}
 	}
 	
@@ -146,6 +161,27 @@
 				goS = null;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Maps the left mouse button onto the touch phases: press is Began, release is Ended and a
+	/// held button whose position changed since the last frame is Moved.
+	/// </summary>
+	private void CheckMouseInput() {
+		
+		Vector3 mousePos = Input.mousePosition;
+		
+		if (Input.GetMouseButtonDown(0)) {
+			CheckButtonDown(mousePos);
+		}
+		else if (Input.GetMouseButtonUp(0)) {
+			CheckButtonUp(mousePos);
+		}
+		else if (Input.GetMouseButton(0) && mousePos != _lastMousePos) {
+			InputMoved(mousePos);
+		}
+		
+		_lastMousePos = mousePos;
 	}
 	
 	/// <summary>
